Once a user picks something from an option menu field, the form has no good way to let them take it back. A form has to supply its own removal option and reset the text by hand, and that option is offered even when nothing is chosen. Forms should be able to offer a clear choice that appears only while something is selected, brings back the text shown before the pick, and lets the form drop its stored value. Forms should also be able to show a preset value as chosen. Menus that don't ask for this must behave as they do today.

The field keeps no notion of a choice. When an option built by WithOptions is tapped, its action assigns the formatter output to FieldText and then invokes the select callback. The FieldText setter does one thing, which is to localize the value and put it on the button. After that the control can't tell whether the text it displays is a prompt such as "Pick a reason" or something the user picked, because both arrive through the same property and leave no other trace.

That gap is why removing a value is awkward. The documentation of ExplicitOption even gives "remove selected value" as its example, but the property is only a slot for a finished MenuOption. The form has to write the action, remember which text to put back, and reset its own stored value. The menu-building code adds that option without looking at any selection, so a removal entry is offered on a field where there is nothing to remove.

The cure is to let the control own the distinction between unselected and selected. I want a readable HasSelection flag, a private UnselectedText holding what the button displayed before a pick, and a private ClearOption that exists only when a form asks for one through WithClearOption. With those three pieces the menu can decide by itself when to offer the entry and what to restore.

For the restored text I considered remembering the last value assigned to FieldText. That breaks down when a form never assigns one, since the remembered value would be null and would go through Localization.GetString, whose handling of null I would have to check. It also misses text that comes from a binding. Capturing Field.Text at the moment the field goes from unselected to selected avoids both problems: it is exactly what the user saw, it is already localized, and putting it back needs no second lookup. If the button had no text at all, it simply gets none back.

The capture must happen only on that transition. Take a field showing "Pick a reason" with the options "Break" and "Lunch", and assume localization returns these texts as they are. Today, picking "Lunch" and then "Break" leaves "Break" on the button with nothing in the control that remembers the prompt. With the new code, "Lunch" stores "Pick a reason" and sets the flag, "Break" finds the flag already set and leaves the stored text alone, and clearing brings back "Pick a reason". If every pick captured the text, clearing would show "Lunch", which is plainly wrong.

Assigning FieldText from a form needs a defined meaning too. Forms already use it to reset a field: the page for adding items assigns an empty string to it. So the setter marks the field as unselected after setting the text. The displayed result of an assignment is the same as now. If a form blanks the field after "Lunch" was picked, the clear entry disappears, and if "Break" is picked next, the captured text is the empty string, so clearing returns to an empty button.

Because of that rule, the action inside WithOptions can no longer go through FieldText, or each pick would immediately count as no selection. It calls a new WithSelection method instead, which localizes the text the same way and records the state. The select callback still runs after the text is set, so the order that existing callbacks experience is kept. A callback that rejects a pick by assigning FieldText ends up unselected, which is the sensible reading of such an assignment.

I make WithSelection public because WithOptions isn't the only source of choices. A form that opens with a stored value wants that value to count as chosen, so the user can clear it straight away, and a form that builds its MenuOption objects itself needs some way to report a pick. It returns the menu, like the WithOptions methods, so it fits at the end of the same chain. The prompt has to be assigned before it, since assigning FieldText afterwards would drop the selection, and the documentation should say so.

ClearSelection is public as well, for forms that reset one field in response to another. Assigning an empty string remains valid, but it loses the prompt, whereas ClearSelection brings it back. It does nothing when there is no selection, so it never overwrites the current text with a stale capture. It deliberately doesn't run the clear callback: code calling it already knows what it is doing with its own value, and only the user's tap on the menu entry needs to notify the form.

The clear callback takes no argument. Reusing the select callback with a default value looks tempting, but for a value type the default is a real value that can't be told apart from a genuine pick, and for a reference type it would hand null to callbacks that never expected it. A separate optional action keeps the contract of select intact. It runs after the text is restored, mirroring the order used for a pick.

In the menu, the clear entry goes after the explicit option and ahead of the options from PopulateMenuOptions. It is added to the entries directly, so the OrderBy that applies when SortMenuOptions is set never sees it, and it can't end up somewhere between "Break" and "Lunch". The condition is checked while the entries are being put together, so the entry follows the current state. The comment there about only the explicit option being offered when no options come back stops being true, so it has to mention the clear option too.

Existing forms notice nothing unless they call one of the new methods. Without WithClearOption, ClearOption stays null and the menu gets the same entries as today. The signatures of WithOptions are untouched, so a call such as the country field's, which passes an explicit null callback, resolves as before. ExplicitOption keeps working for any other action on the field, and its documentation should now point to the dedicated feature for removal instead of suggesting it as the example.

Binding is the one case I treat with care. When the text is bound through FieldTextPath, the binding writes to the button without passing the setter, so a text change from there doesn't alter HasSelection. A pick already writes to the button directly today, so that interaction isn't new, but a form combining binding with a clear option should be checked on a device. I see no reliable way to guess from a bound text whether it stands for a choice, and I would rather leave it out than invent a rule.

A test should pin down the state rather than the popup. Starting from a prompt, two picks followed by a clear must restore the prompt, with HasSelection going from true to false. An assignment to FieldText after a pick must reset the flag, and ClearSelection without a selection must leave the text alone. On the menu side, the clear entry must be absent before the first pick, present after it, and above the sorted options. Finally, its callback must run once per tap, and not at all when ClearSelection is called from code.

@@ -26,6 +26,16 @@
         };
 
         /// <summary>
+        /// Text displayed on the field before an option was picked. Already localized.
+        /// </summary>
+        private string UnselectedText { get; set; }
+
+        /// <summary>
+        /// Menu option that takes the current choice back. Null unless the form asked for one.
+        /// </summary>
+        private MenuOption ClearOption { get; set; }
+
+        /// <summary>
         /// Text displayed on the form field.
         /// </summary>
         public string FieldText
@@ -33,7 +43,12 @@
             get { return Field.Text; }
             // The setter localizes the value, so the getter returns the displayed text, which can
             // differ from the key that was assigned.
-            set { Field.Text = Localization.GetString(value); }
+            // A text assigned by the form is not a choice, so the field counts as unselected after it.
+            set
+            {
+                Field.Text = Localization.GetString(value);
+                HasSelection = false;
+            }
         }
         
         /// <summary>
@@ -45,9 +60,15 @@
         }
 
         /// <summary>
-        /// If possible a menu option about the field. Example: "remove selected value"
+        /// If possible a menu option about the field. It is offered whether or not something is selected;
+        /// to let the user remove the selected value, use <see cref="WithClearOption"/>.
         /// </summary>
         public MenuOption ExplicitOption { get; set; }
+
+        /// <summary>
+        /// True while the field displays a choice, false while it displays a text assigned by the form.
+        /// </summary>
+        public bool HasSelection { get; private set; }
 
         /// <summary>
         /// A function to populate the options on the menu popup.
@@ -87,10 +108,17 @@
                         // of the OrderBy below, so it stays first.
                         Dialog.Entries.Add(ExplicitOption);
                     }
+                    // add the option to take the choice back, but only if there is a choice
+                    if (ClearOption != null && HasSelection)
+                    {
+                        // Like the explicit option it is kept out of the OrderBy below, so it stays
+                        // above the populated options.
+                        Dialog.Entries.Add(ClearOption);
+                    }
                     // add options based on specified functor
                     var options = PopulateMenuOptions?.Invoke();
-                    // With no functor, or a functor that returns null, only the explicit option is
-                    // offered, and the dialog is still shown.
+                    // With no functor, or a functor that returns null, only the explicit option and
+                    // the clear option are offered, and the dialog is still shown.
                     if (options != null)
                     {
                         if (SortMenuOptions)
@@ -115,6 +143,9 @@
         /// <para>
         /// Optional select action will be invoked when an item is selected from the menu.
         /// </para>
+        /// <para>
+        /// The selected item becomes the current choice of the field, see <see cref="HasSelection"/>.
+        /// </para>
         /// </summary>
         /// <param name="formatter">Gets the text displayed on the menu for the given item.</param>
         /// <param name="select">Executed with the selected item whenever the user selects an item from the menu.
@@ -130,9 +161,9 @@
                     var displayText = formatter(e);
                     Action action = () =>
                     {
-                        // The formatter output goes through FieldText, so it is localized again
-                        // before it is displayed.
-                        FieldText = displayText;
+                        // The formatter output is localized again before it is displayed. Assigning
+                        // FieldText instead would mark the field as unselected.
+                        WithSelection(displayText);
                         select?.Invoke(e);
                     };
                     return new MenuOption(displayText, action);
@@ -160,5 +191,61 @@
         {
             return WithOptions(enumeration, e => e.ToString(), select);
         }
+
+        /// <summary>
+        /// Offers a menu option that takes the current choice back. It is listed above the populated
+        /// options, and only while the field has a selection.
+        /// <para>
+        /// Optional clear action lets the form drop the value it stored when the item was selected.
+        /// </para>
+        /// </summary>
+        /// <param name="text">Text of the option, treated like the text of any other menu option.</param>
+        /// <param name="clear">Executed after the field text is restored, whenever the user picks the option.
+        /// </param>
+        public FormOptionMenu WithClearOption(string text, Action clear = null)
+        {
+            Action action = () =>
+            {
+                ClearSelection();
+                clear?.Invoke();
+            };
+            ClearOption = new MenuOption(text, action);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Displays the given text as the current choice. Use it for a value that is already set when the
+        /// form opens, or from menu options that the form builds itself. Assign <see cref="FieldText"/>
+        /// before this, because assigning it afterwards drops the selection.
+        /// </summary>
+        /// <param name="text">Text of the choice, localized before it is displayed.</param>
+        public FormOptionMenu WithSelection(string text)
+        {
+            if (!HasSelection)
+            {
+                // Captured only for the first choice, so that a later one does not replace the
+                // unselected text with the text of the earlier choice.
+                UnselectedText = Field.Text;
+                HasSelection = true;
+            }
+            Field.Text = Localization.GetString(text);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the current choice and restores the text displayed before it. Does nothing without a
+        /// selection. The clear action of the menu option is not executed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (HasSelection)
+            {
+                // The text was captured from the field, so it must not be localized again.
+                Field.Text = UnselectedText;
+                HasSelection = false;
+            }
+        }
     }
 }
